Reloading the stock adjustments list loses the user's place. After creating or modifying an adjustment, even when the dialog is cancelled, nothing puts the selection back, so the user must search for the row again before exporting it or reading its lines. There is also no key to reload the list on demand.

Wanted: F5 reloads the list for the chosen year and month, in both manage and pick mode. After F5 or a modification, the same adjustment stays selected if it is still listed. After a new adjustment, one not listed before becomes selected; otherwise the earlier selection stays.

When the editor dialog closes, both the new and the modify paths end in a bare call to ListaAjustes. Nothing at either call remembers which adjustment was selected, and nothing restores it afterwards. ListaAjustes probably empties and refills dgvMaster, and a DataGridView that is refilled from empty puts its current cell on the first row. So the user's position goes back to the top each time.

That matters because the selected row drives the rest of the form: CargarDetalle clears the detail grid and then works from the selection in dgvMaster, and the export should act on it too. Somebody who corrects an adjustment far down a busy month and then wants to print it has to find it again. If they do not notice the jump, they may export the wrong one. The comment in the new path says the list reloads even on cancel, so merely opening the editor and closing it costs the position.

The second gap is in the key handler. Around Escape there is F3 for export and F2 for modify, but no key that reloads. The list comes from shared data, so another workstation can probably add or finish an adjustment while this form is open. F5 is the usual Windows key for this, and it does not collide with a combo box the way F4 does, since F4 opens the drop-down. I let it work in pick mode as well, because it only reads, and somebody picking an adjustment is just as likely to be waiting for one to appear.

I want one method, RecargarAjustes, that reads the selected id, calls ListaAjustes and puts the selection back. F5, new and modify all go through it. I prefer this to building the restore into ListaAjustes itself, because a change of year or month should probably call that directly and start at the top: the old adjustment belongs to another period, and there is nothing useful to keep.

The position has to be remembered by id and not by row index. If a new adjustment arrives above the selected one, index 4 becomes a different adjustment, which is worse than jumping to the top because it looks right. The hidden dgvcIdAjuste cell already carries the raw number, so I search for that. The search also does not care in which order the rows come back.

Creating an adjustment needs a different answer. Going back to the old row would be faithful but unhelpful, since the user has just made something and wants to see or print it. I do not know whether the editor hands back the id it saved, so I do not rely on that. Instead I compare the ids listed before the reload with those listed after it, and take the highest one that is new. If there is none, because the dialog was cancelled or the new adjustment falls in another month, the previous selection stands.

That comparison has a limit I accept. If another workstation saved an adjustment since the last load, and the user cancels the dialog, that foreign adjustment counts as new and gets selected. It is a real, freshly arrived row, and no data is touched. When the user did save, the highest id is probably theirs, as it is the most recent. For F5 and modify I pass false, so arrivals never take the selection there.

Take a grid listing 1234, 1233 and 1230 with 1230 selected. Today the user modifies 1230, the list reloads, and the grid ends on 1234 with its lines in the detail. With the new code IdAjusteActual returns 1230 before the reload, and PosicionarAjuste finds that row and makes it current, so the detail shows 1230 again. If the user instead creates 1235 in the same month, 1235 is the only id missing from the earlier list and becomes selected, wherever it is placed.

To move the selection I set CurrentCell and do not just mark the row as selected. CurrentCell also scrolls the row into view and moves the keyboard focus cell, so the arrow keys continue from there. With full-row selection, which the use of SelectedRows suggests, it selects the whole row. I use cell 0, because a hidden cell cannot be made current and the id column is hidden. Column 0 should be the visible folio, which still has to be checked against the designer.

The detail needs no extra call. Moving the current cell raises the grid's selection event, which should run CargarDetalle. The price is a second detail read when the restored row is not the first one, since ListaAjustes has already loaded the detail for the top row. That is one small query per reload, and I do not think it justifies a flag that silences the event.

The empty cases fall out naturally. With no row selected IdAjusteActual returns 0, and PosicionarAjuste returns at once for 0, so the grid keeps whatever the reload left. If the remembered adjustment is no longer listed, the loop ends without a match and the result is the same as today. In an empty month the first adjustment ever created is new against an empty list and gets selected. The screens that open this form set only _Seleccionar, so nothing changes for them.

A test should pin down four things: with a row other than the first selected, F5 leaves the same id selected and its lines in the detail; the same holds after modify is cancelled; after a new adjustment in the displayed month, its id is the selected one; and F5 in pick mode keeps the form open without marking anything as chosen. One more case, where the selected adjustment has disappeared before F5, should show that the reload finishes without an exception and falls back to the top row.

@@ -6,9 +6,11 @@
  * it resets those shared results, builds ClassO and ClassAmbArtLoc, fills both combos and calls
  * ListaAjustes. ListaAjustes fills the master grid and then calls CargarDetalle, which also runs
  * on every selection change. New and modify check NubeActualizadaNube first and reload the list
- * after their dialog closes.
+ * after their dialog closes. Those reloads and F5 go through RecargarAjustes, which keeps the
+ * selected adjustment selected, or selects the new one after an adjustment is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -74,6 +76,10 @@
                     break;
                 case Keys.F3:
                     ExportarAjuste();
+                    break;
+                case Keys.F5:
+                    // Only reads, so it works in both modes.
+                    RecargarAjustes(false);
                     break;
                 case Keys.Escape:
                     Close();
@@ -197,6 +203,66 @@
             CargarDetalle();
         }
 
+        /// <summary>
+        /// Reloads the list for the chosen year and month and puts the selection back on the
+        /// adjustment that had it. With preferirNuevo, an adjustment that was not listed before
+        /// the reload takes the selection instead.
+        /// </summary>
+        private void RecargarAjustes(bool preferirNuevo)
+        {
+            // Both are read before ListaAjustes, which empties the grid.
+            int idajuste = IdAjusteActual();
+            List<int> anteriores = IdsListados();
+            ListaAjustes();
+            if (preferirNuevo)
+            {
+                // The highest unseen id is taken, because other machines may have added
+                // adjustments since the last load. None is found after a cancel or when the new
+                // adjustment belongs to another month.
+                int nuevo = 0;
+                foreach (int id in IdsListados())
+                {
+                    if (id > nuevo && !anteriores.Contains(id)) { nuevo = id; }
+                }
+                if (nuevo > 0) { idajuste = nuevo; }
+            }
+            PosicionarAjuste(idajuste);
+        }
+
+        /// <summary>
+        /// Id of the selected adjustment, or 0 when no row is selected.
+        /// </summary>
+        private int IdAjusteActual()
+        {
+            if (!ClassAb.GridWhithRowsSel(dgvMaster, 0)) { return 0; }
+            return Convert.ToInt32(dgvMaster.SelectedRows[0].Cells["dgvcIdAjuste"].Value);
+        }
+
+        private List<int> IdsListados()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                ids.Add(Convert.ToInt32(row.Cells["dgvcIdAjuste"].Value));
+            }
+            return ids;
+        }
+
+        private void PosicionarAjuste(int idajuste)
+        {
+            if (idajuste == 0) { return; }
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["dgvcIdAjuste"].Value) == idajuste)
+                {
+                    // CurrentCell selects the row and scrolls to it, and the selection change
+                    // loads its detail. The id cell is hidden and cannot be the current one.
+                    dgvMaster.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void CargarDetalle()
         {
             dgvDetalle.Rows.Clear();
@@ -227,8 +293,9 @@
                 f._Ventana = "nube";
                 f.ShowDialog();
             }
-            // The dialog result is ignored, so the list reloads even on cancel.
-            ListaAjustes();
+            // The dialog result is ignored, so the list reloads even on cancel. In that case
+            // there is normally no new adjustment and the earlier selection stays.
+            RecargarAjustes(true);
         }
 
         private void ModificarAjuste()
@@ -246,7 +313,7 @@
                 f._Ventana = "nube";
                 f.ShowDialog();
             }
-            ListaAjustes();
+            RecargarAjustes(false);
         }
 
         private void ExportarAjuste()
